The metadata list in the file properties panel is hard to read. Rows appear in whatever order the file's metadata supplies them, so related values are scattered and the same tag can move between photos. A GPS hemisphere letter takes a row of its own, apart from the coordinate it qualifies.

Show the rows in one fixed, sensibly grouped order for every file. Join each hemisphere to its latitude or longitude, without stating the direction twice when the value is already negative. A hemisphere with no coordinate should not appear. Otherwise, the same tags and values stay.

GetMetaData builds its result with one query over CurrentItem.MetaData, keeping entries that have a value and whose key is in ShowTags. The list acts only as a membership test. The order of the result therefore comes from the source metadata, and the order in which the tags are written in ShowTags has no effect. Two photos whose metadata arrives in a different sequence produce differently ordered rows, and nothing keeps exposure values or lens values together.

The GPS tags have a second problem. "GPS Latitude Ref" and "GPS Latitude" are separate entries in ShowTags, and so are the longitude pair, so a complete position takes four rows before the map datum. A row that holds only "S" tells the reader little, and the source order decides whether it even sits beside its coordinate. Both problems have one cause: the method filters the metadata but never arranges it for display.

I want ShowTags to become the display order as well as the filter. The method still takes its filtered copy under the lock, then walks ShowTags and adds each tag it finds to a fresh dictionary. Sorting by Array.IndexOf inside the query would be shorter, but it searches the list again for every entry and gives no natural place to join two entries into one. Walking the list handles both needs. I also regroup the list itself into image and authorship, camera and lens, exposure, and location, since its order now matters to the reader.

"White Balance" is in the present list twice. That is harmless for a Contains check, but a walk that calls Add for each tag would throw on the second occurrence whenever the photo has that tag. The regrouped list therefore holds it once. The two reference tags leave the list because they no longer make rows, and a small map from each coordinate tag to its reference tag takes over. The filter has to accept the values of that map too, or the hemisphere would be gone before it could be joined.

The sign needs care. A coordinate may already be written as negative for the southern or western hemisphere, and adding the letter to it would state the direction twice. For "S" and "W" I drop a leading minus before appending the letter. For any other letter the coordinate text is left as it is, because a minus next to "N" is a contradiction in the data that the display should not hide. The raw metadata is not modified; only the copy being returned changes.

Take metadata that arrives as "GPS Latitude Ref" = "S", then "GPS Latitude" = "-33° 51' 24"", then "Image Width" = "4000 pixels". Today all three pass the filter and come back as three rows in practice in that same order, with the image width last. With the new code there are two rows: "Image Width" = "4000 pixels" first, then "GPS Latitude" = "33° 51' 24" S". With "N" and "39° 54' 20"" the latitude row becomes "39° 54' 20" N".

Incomplete data should degrade quietly. A coordinate with no reference keeps its text unchanged, and so does one whose reference is only whitespace, which the empty-value filter lets through. A reference with no coordinate yields no row, because a bare letter locates nothing; that is the one case where something shown today disappears entirely. Metadata with none of the wanted tags still gives an empty dictionary, and metadata that has not been loaded still gives null.

The return type stays Dictionary<string, string>, since the page loops over GetMetaData() with KeyValuePair<string, string> after checking MetaDataAvailable(). The keys are a subset of those used now, so any translation of tag names probably keeps working, though it is worth checking that no markup looks for the two reference keys by name. Dictionary does not formally promise an enumeration order, but one that is only filled and never removed from enumerates in insertion order in practice. I prefer relying on that, with a comment saying so, to changing a public return type that other code may use.

Tests should pin down that the same tags supplied in two different sequences give identical row sequences, and that a photo with "White Balance" yields it once without an exception. For the coordinates they should cover a positive value with "N", a negative value with "W", a missing reference, a blank reference and a reference without its coordinate. One more check should confirm that the item's own metadata still contains the reference tags and the signed value after the call, since the joining belongs to the display copy alone.

@@ -1,6 +1,7 @@
 /*
  * Supplies the metadata part of the file properties page: it loads the current item's metadata
- * once, reports whether it exists, and returns a filtered copy of it for display. It also sends
+ * once, reports whether it exists, and returns a filtered copy of it for display, in a fixed tag
+ * order and with each GPS hemisphere joined to its coordinate. It also sends
  * the item's GPS coordinates to a map element through BrowserService. Reads of
  * CurrentItem.MetaData in the availability and copy methods are serialized on a shared lock
  * object.
@@ -18,11 +19,28 @@
     public partial class FileProperties
     {
         /// <summary>
-        /// Only tags in this list are returned by GetMetaData, matched by exact key.
+        /// Only tags in this list are returned by GetMetaData, matched by exact key and in this
+        /// order. Each tag must be listed once.
         /// </summary>
-        readonly string[] ShowTags = new string[] { "Image Width", "Image Height", "Make", "Model", "Software", "Artist", "Copyright", "Date/Time Original", "Exposure Time", "F-Number", "Exposure Program"
-            , "ISO Speed Ratings", "Exposure Bias Value", "Max Aperture Value", "Metering Mode", "White Balance", "Flash", "Focal Length", "Exposure Mode", "White Balance Mode", "ISO", "White Balance",  "AF Type", "Lens Type", "Lens", "Shooting Mode",
-            "GPS Latitude Ref", "GPS Latitude", "GPS Longitude Ref", "GPS Longitude", "GPS Map Datum" };
+        readonly string[] ShowTags = new string[] {
+            // Image and authorship
+            "Image Width", "Image Height", "Date/Time Original", "Software", "Artist", "Copyright",
+            // Camera and lens
+            "Make", "Model", "Lens", "Lens Type", "Focal Length", "Max Aperture Value",
+            // Exposure
+            "Exposure Time", "F-Number", "ISO Speed Ratings", "ISO", "Exposure Bias Value", "Exposure Program", "Exposure Mode",
+            "Shooting Mode", "Metering Mode", "AF Type", "Flash", "White Balance", "White Balance Mode",
+            // Location
+            "GPS Latitude", "GPS Longitude", "GPS Map Datum" };
+
+        /// <summary>
+        /// Maps each coordinate tag to the tag that holds its hemisphere letter.
+        /// </summary>
+        readonly Dictionary<string, string> GpsRefTags = new Dictionary<string, string>
+        {
+            ["GPS Latitude"] = "GPS Latitude Ref",
+            ["GPS Longitude"] = "GPS Longitude Ref"
+        };
 
         object locker = new object();
         string originalPath = "";
@@ -35,6 +53,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tags to display in ShowTags order, or null if no metadata is loaded.
+        /// </summary>
         public Dictionary<string, string> GetMetaData()
         {
             lock (locker)
@@ -43,12 +64,40 @@
                     return null;
 
                 // Copies into a new dictionary under the lock so rendering iterates a snapshot,
-                // and keeps only the ShowTags tags that have values.
-                return new Dictionary<string, string>(from x in CurrentItem.MetaData where !string.IsNullOrEmpty(x.Value) && ShowTags.Contains(x.Key) select x);
+                // and keeps only the displayed tags and their hemispheres that have values.
+                var found = new Dictionary<string, string>(from x in CurrentItem.MetaData where !string.IsNullOrEmpty(x.Value) && (ShowTags.Contains(x.Key) || GpsRefTags.ContainsValue(x.Key)) select x);
+
+                // Only ever added to, so it enumerates in the order it is filled here.
+                var result = new Dictionary<string, string>();
+                foreach (var tag in ShowTags)
+                {
+                    if (!found.TryGetValue(tag, out var value))
+                        continue;
+
+                    if (GpsRefTags.TryGetValue(tag, out var refTag) && found.TryGetValue(refTag, out var hemisphere))
+                        value = AddHemisphere(value, hemisphere);
+
+                    result.Add(tag, value);
+                }
+                return result;
             }
         }
 
 
+
+        /// <summary>
+        /// Appends the hemisphere letter. S and W replace a leading minus sign.
+        /// </summary>
+        private static string AddHemisphere(string coordinate, string hemisphere)
+        {
+            hemisphere = hemisphere.Trim();
+            if (hemisphere.Length == 0)
+                return coordinate;
+
+            if (hemisphere == "S" || hemisphere == "W")
+                coordinate = coordinate.TrimStart('-');
+            return $"{coordinate} {hemisphere}";
+        }
 
         private SpaceInfo spaceInfo;
 
